A user record can give its project names and ids with or without archived projects, but it cannot narrow them by name, so a picker over a long list has to filter two parallel lists itself. The check for whether a user has projects also counts archived ones, so it can say yes when the default listing is empty.

Let callers narrow the listing by search text, and ask the has-projects question under the same conditions. Every typed word must occur in the name, in any order and ignoring case; blank text narrows nothing. Existing calls must keep their results.

The record offers two ways to look at its projects, and they do not agree on what counts. HasProjects takes no argument and returns whether the length of Projects is above zero, so an archived project counts like any other. GetProjectIdentifiers skips archived projects unless includeArchived is true, and its default is false. Someone who checks the first and then shows the second can end up with an empty picker.

The other gap is the name. The only condition in the loop is the archived one, and what comes out is a pair of lists aligned by index. A caller who wants only the projects matching some typed text has to walk both lists together and drop entries from each in step. That is easy to get wrong, and the loop already has the project in hand when it makes its decision, so the narrowing belongs there.

I want one rule for whether a project is selected, used by both the listing and the yes-or-no question. If each method carried its own condition, they could drift apart again, which is exactly the awkwardness I am removing. So the archived test moves out of the loop into a private helper that also looks at the name, and both methods ask that helper.

The existing signatures stay. HasProjects without arguments keeps counting everything, because code that relies on it today may mean precisely that, and switching it to ignore archived projects would silently change an answer. I only make its summary say that archived projects are included. The narrower question becomes an overload where includeArchived must be given, so nobody lands on it by accident.

For GetProjectIdentifiers I could append an optional parameter to the present method, but that alters the compiled signature for assemblies built against it. An overload avoids that. The present method keeps its optional includeArchived and passes it on with null for the search text. A call with no argument or with one boolean still binds to it, because the new overload requires both arguments.

For the matching itself, a single substring test would be the shortest option, but it is fussy about order and spacing. Typing "walk forest" would miss a project called "Forest Walk". Splitting the text on white space and requiring every word to occur somewhere in the name handles that and still behaves as a plain substring search for one word. Requiring all words, not any of them, means that typing more narrows the result further.

Take a user with two projects, "Forest Walk" that is active and "Walk Cycle" that is archived. Today GetProjectIdentifiers() gives one name, "Forest Walk", and GetProjectIdentifiers(true) gives both. Those two calls give the same after the change, since null text yields no words and the helper is left with only the archived rule. GetProjectIdentifiers(true, "walk") gives both, GetProjectIdentifiers(true, "CYCLE walk") gives only "Walk Cycle", and GetProjectIdentifiers(false, "cycle") gives two empty lists.

Now take a user whose single project is archived. HasProjects() returns true today, because the length is 1, while the default listing is empty. HasProjects() goes on returning true, HasProjects(false) returns false in agreement with that listing, and HasProjects(true) returns true. A caller deciding whether to open a picker can then ask with the same arguments it will use for the listing.

Null and blank search text both mean no narrowing. A search box that has just been cleared, or that holds only spaces, should show everything the archived setting allows. Splitting with empty entries removed already turns a blank string into no words, so only null needs its own branch. The words are worked out once per call, before the loop, so the text is not split again for each project.

A project whose name is null needs a decision. The present listing simply adds the null name, and with no words that stays so. With at least one word there is nothing to match against, so such a project is left out. The null-conditional call to IndexOf gives null in that case and the comparison with zero is false, the same idiom HasProjects already uses for a null array. I use IndexOf with an ordinal, case-ignoring comparison because a Contains that takes a comparison is not available on every runtime, and because the result should not depend on the machine's culture.

A null Projects array also behaves differently in the two methods today: HasProjects answers false, and the listing throws from its loop, as its comment states. I keep both. The new HasProjects overload returns false for a null array to match its sibling, and the new listing overload throws just as the present one does. Softening that is a separate question. The record is filled by deserialising a server response, and since the new members are all methods, the JSON mapping is unaffected.

Tests should pin the old calls first: no argument and one boolean for the listing, and no argument for HasProjects, including the archived-only user. After that come word order, case, a word that is missing from the name, null and blank text, and a nameless project with and without search text. One more check is worth having: for a non-null array, HasProjects with two given arguments is true exactly when the listing with the same arguments is not empty. The two returned lists should also keep equal length and matching positions when projects in the middle are filtered out.

@@ -59,7 +59,7 @@
         public string Status { get; internal set; }
 
         /// <summary>
-        /// Detects if the user record has projects
+        /// Detects if the user record has projects, archived ones included
         /// </summary>
         /// <returns>True if the user record has one or more projects</returns>
         public bool HasProjects()
@@ -70,20 +70,56 @@
         }
 
         /// <summary>
+        /// Detects if the user record has projects that GetProjectIdentifiers would return for the same arguments
+        /// </summary>
+        /// <param name="includeArchived">Indicates that archived projects should be counted</param>
+        /// <param name="searchText">Words that must all occur in the project name, or null to accept every name</param>
+        /// <returns>True if one or more projects are selected</returns>
+        public bool HasProjects(bool includeArchived, string searchText = null)
+        {
+            // A null array counts as having no projects, as in the overload without arguments.
+            if (Projects == null)
+            {
+                return false;
+            }
+            string[] words = GetSearchWords(searchText);
+            foreach (Project project in Projects)
+            {
+                if (IsSelected(project, includeArchived, words))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the project name and ids.
         /// </summary>
         /// <param name="includeArchived">Indicates that archived projects should be included in the collection</param>
         /// <returns>Returns a tuple in the form of <List<string>, <List<string>> where item 1 is the project names and item 2 is the project ids</returns>
         public (List<string>, List<string>) GetProjectIdentifiers(bool includeArchived = false)
         {
+            return GetProjectIdentifiers(includeArchived, null);
+        }
+
+        /// <summary>
+        /// Gets the names and ids of the projects whose name matches the search text.
+        /// </summary>
+        /// <param name="includeArchived">Indicates that archived projects should be included in the collection</param>
+        /// <param name="searchText">Words that must all occur in the project name, in any order and ignoring case.
+        /// Null or blank text accepts every name</param>
+        /// <returns>Returns a tuple where item 1 is the project names and item 2 is the project ids</returns>
+        public (List<string>, List<string>) GetProjectIdentifiers(bool includeArchived, string searchText)
+        {
             List<string> names = new List<string>();
             List<string> ids = new List<string>();
+            string[] words = GetSearchWords(searchText);
             // Projects must not be null here, or the loop throws. Names and ids are added in the
             // same pass, so item 1 and item 2 stay index-aligned.
             foreach (Project project in Projects)
             {
-                // Archived projects are left out unless includeArchived is true.
-                if (!includeArchived && project.Archived)
+                if (!IsSelected(project, includeArchived, words))
                 {
                     continue;
                 }
@@ -91,6 +127,41 @@
                 ids.Add(project.UUID.ToString());
             }
             return (names, ids);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator array makes Split use white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Decides if a project passes the archived setting and has every search word in its name.
+        /// </summary>
+        private static bool IsSelected(Project project, bool includeArchived, string[] words)
+        {
+            // Archived projects are left out unless includeArchived is true.
+            if (!includeArchived && project.Archived)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                // When Name is null, the comparison is false, so a project without a name
+                // matches no word.
+                if (!(project.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
